The array helper class converts in one direction only for most types. Ints go to text and back, but bools and doubles can only be turned into text, doubles can be narrowed to floats with no way back, and float arrays cannot be turned into text at all. Code holding such text has to parse it itself, and easily gets the decimal separator wrong on some machines. I want bool, double and float arrays readable from text, floats writable as text, and floats widened to doubles, independent of machine language. Existing conversions must keep their results.

The class offers a set of array conversions, but they do not pair up. There is a toString for bools and one for doubles, and toInt turns a string array into ints. Nothing takes a string array to bools or to doubles. On the numeric side, toFloat goes from double[] to float[], and there is no conversion the other way. A float[] has no toString of its own either, so it is a dead end as soon as somebody has one.

The need is practical because text is a normal form for values in this program. A bridge command passes its value through toString, and the widget update code uses toInt on the strings of a change. Whoever receives bools or doubles in that form probably has to write a loop of their own, and the ints are the only case where the helper does it for them.

Writing that loop by hand is where the mistakes come in. The double version of toString formats with the invariant culture, so 1.5 always becomes "1.5". A plain double.Parse without a culture, running on a machine set to German, treats the point as a group separator and returns 15. No exception is raised, and the value is simply ten times too large. The knowledge of which culture was used to write belongs next to the code that writes, so the reading side should live in this class too.

So I add the missing counterparts: toBool for strings, toDouble for strings, toFloat for strings, toString for floats, and toDouble for floats. I keep the naming and shape that are already there, with lower-case method names, one allocation of the same length as the input, and one loop. An overload per element type suits a class that already separates its toString methods by parameter type.

A single generic method built on Convert.ChangeType would be shorter, and I considered it. It would box every element, accept types nobody has thought about, and hide the format choice for each type. The bool case and the floating-point cases need different parsing rules, and separate methods let each rule stand beside its own comment.

For toBool I use bool.Parse. The bool toString lower-cases its result, giving "true" and "false", and bool.Parse ignores case, so both those texts and the framework's own "True" and "False" are accepted. An input of { true, false } becomes { "true", "false" } today and stops there; with toBool it comes back as { true, false }. I deliberately do not accept "1" or "0": toString never writes them for bools, and guessing at them would turn bad data into a valid-looking answer. They raise a FormatException.

For toDouble and toFloat on strings I pass NumberStyles.Float together with the invariant culture. The style matters as much as the culture. The default style for double.Parse also allows thousands separators, so under the invariant culture "1,5" would be read as 15. With NumberStyles.Float the comma is refused and a FormatException is thrown. Signs, a decimal point, an exponent and surrounding white space are still fine, so "-2.5E-07" parses.

Taking one example through: toString on { 1.5, -0.25 } gives { "1.5", "-0.25" }, and that stays exactly as it is. Passing those strings to the new toDouble gives { 1.5, -0.25 } on every machine, whatever its language. Passing { "1,5" } throws rather than producing 15. NaN is written as "NaN" by the invariant culture and is read back as NaN by the same culture, so it needs no special branch.

The float toString uses the "R" format, which guarantees that the text parses back to the same float. The double toString uses the default format, and older runtimes cut that to fifteen digits, so 0.1 + 0.2 can come out there as "0.3". I leave that method's output alone because strings it produces may already be consumed elsewhere, and changing them is not part of this need. The consequence is that toDouble returns the number that was written, which on such a runtime can differ from the original in the last digits.

Widening floats to doubles is exact, but it cannot restore what the narrowing lost. toFloat on { 0.1 } followed by toDouble gives about 0.10000000149, not 0.1. That is correct arithmetic, yet it surprises people, so I put a comment on the method. Rounding the result to make it look nicer would be wrong, since it would alter floats that really hold that value.

Range is the other edge. A text such as "1e39" is too large for a float, and float.Parse throws an OverflowException on older runtimes and returns infinity on newer ones. I leave that to the runtime instead of forcing one behaviour, because a check for it would add a rule the class does not need. The same split applies to double.MaxValue when it has been written with only fifteen digits, so I would not use that value in a round-trip test.

Existing callers keep what they have. Calls to toString with an int, bool or double array still bind to the same overload, because array types of these kinds do not convert into each other, and toInt on a string array is untouched. The one thing that stops compiling is toFloat called with a bare null literal, which becomes ambiguous now that there are two overloads. That call could only ever fail at run time, so I accept it.

The two existing methods get comments only. In the bool toString the remark about lower case now says that toBool accepts it, and in the double toString a remark explains that the invariant culture is what toDouble depends on. Without that, someone could later switch the writer to the machine's culture for display purposes and quietly break the reader. The statements themselves stay as they are.

Tests should pin the round trips for bools, doubles and floats element by element, including negative numbers, an exponent and an empty array, which must give an empty array. They should run the double and float cases with the current culture set to German, since that is the condition under which a careless version goes wrong. They should also check that "1,5" and the bool text "1" throw a FormatException, and that a float such as 0.1f survives being written and read back unchanged.

@@ -10,6 +10,23 @@
 	public class CsArrayUtil
 	{
 		/// <summary>
+		/// Converts a float array to a double array.
+		/// </summary>
+		/// <param name="xFlt">An array of floats.</param>
+		/// <returns>A double array of the original floats.</returns>
+		public static double[] toDouble(float[] xFlt)
+		{
+			// Every float fits a double exactly, but digits that toFloat rounded off do not come back.
+			double[] _dbl = new double[xFlt.Length];
+
+			for (int i = 0; i < xFlt.Length; i++) {
+				_dbl[i] = xFlt[i];
+			}
+
+			return _dbl;
+		}
+
+		/// <summary>
 		/// Converts a double array to a float array.
 		/// </summary>
 		/// <param name="xDbl">An array of doubles.</param>
@@ -52,9 +69,26 @@
 			
 			for (int i = 0; i < xInt.Length; i++) {
 				// This gives "true" and "false" in lower case instead of "True" and "False".
+				// toBool accepts both spellings.
 				_str[i] = xInt[i].ToString().ToLower();
 			}
 				
+			return _str;
+		}
+		/// <summary>
+		/// Converts a float array to a string array. The text can be read back with toFloat.
+		/// </summary>
+		/// <param name="xFlt">An array of floats.</param>
+		/// <returns>A string array of the original floats.</returns>
+		public static string[] toString(float[] xFlt)
+		{
+			string[] _str = new string[xFlt.Length];
+
+			for (int i = 0; i < xFlt.Length; i++) {
+				// "R" writes enough digits to get the same float back.
+				_str[i] = xFlt[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
 			return _str;
 		}
 		/// <summary>
@@ -67,10 +101,29 @@
 			string[] _str = new string[xDouble.Length];
 			
 			for (int i = 0; i < xDouble.Length; i++) {
+				// toDouble reads this text back and relies on the invariant culture, so the two
+				// must stay in step.
 				_str[i] = xDouble[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 				
 			return _str;
+		}
+
+		/// <summary>
+		/// Converts a string array of truth values to a bool array.
+		/// </summary>
+		/// <param name="xStr">An array of strings that are "true" or "false" in any case.</param>
+		/// <returns>An array of bools.</returns>
+		public static bool[] toBool(string[] xStr)
+		{
+			bool[] _bool = new bool[xStr.Length];
+
+			for (int i = 0; i < _bool.Length; i++) {
+				// This throws on any other text, including "1" and "0".
+				_bool[i] = bool.Parse(xStr[i]);
+			}
+
+			return _bool;
 		}
 
 		/// <summary>
@@ -90,6 +143,45 @@
 			return _int;
 		}
 		
+		/// <summary>
+		/// Converts a string array of numbers to a double array.
+		/// </summary>
+		/// <param name="xStr">An array of strings that represent numbers, with a point as
+		/// decimal separator.</param>
+		/// <returns>An array of doubles.</returns>
+		public static double[] toDouble(string[] xStr)
+		{
+			double[] _dbl = new double[xStr.Length];
+
+			for (int i = 0; i < _dbl.Length; i++) {
+				// NumberStyles.Float allows no thousands separators, so "1,5" throws instead
+				// of being read as 15.
+				_dbl[i] = double.Parse(xStr[i], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return _dbl;
+		}
+
+		/// <summary>
+		/// Converts a string array of numbers to a float array.
+		/// </summary>
+		/// <param name="xStr">An array of strings that represent numbers, with a point as
+		/// decimal separator.</param>
+		/// <returns>An array of floats.</returns>
+		public static float[] toFloat(string[] xStr)
+		{
+			float[] _flt = new float[xStr.Length];
+
+			for (int i = 0; i < _flt.Length; i++) {
+				// Same number format as toDouble.
+				_flt[i] = float.Parse(xStr[i], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return _flt;
+		}
+
 		/// <summary>
 		/// Compare two objects deeply. Objects can be arrays or a basic type.
 		/// </summary>
